When a nodal load is extracted, its load type and load direction come out only as integers, so a user must look each number up to know what it means. Make both also readable as text, without disturbing the outputs that existing definitions are wired to.

PerformAutomaticRead hands load_type and load_direction to outputs that, as the comment there says, are registered as integers. The number suits a round trip back into Assemble, but says nothing to someone inspecting a load on the canvas. Both values are enums, so a meaningful name already exists at that point and is lost when only the number is shown.

I keep the two integer outputs and add two text outputs, Load Type Name and Load Direction Name. Turning the existing outputs into text would break anyone feeding the integers onward. A hand-written table of friendly labels is another option, but it would have to follow the enum whenever that changes, so I use ToString on the enum value. The text is therefore the raw member name, not a polished label. I register the new outputs after Comment, because inserting them beside their integer counterparts would shift the position of every later output. The header and the registration summary both describe the output set, so they have to say that there are now seventeen outputs and that only the first fifteen mirror the Assemble inputs.

Take a load whose load_type has the value 0. Today Load Type gets that enum value and nothing else describes it. Afterwards Load Type gets the same value, and Load Type Name gets the name of the member defined as 0. If a direction held 99 and no member had that value, ToString would give the text "99", so the output still shows something and nothing throws. A direction that was never set shows the name of its default member, just as the integer output shows the default number, so the name is no proof that the user chose it.

A test should pin down that the first fifteen outputs keep their names and positions, and that each new text equals the name of the enum value written to its integer partner. The registered names must match the SetData strings exactly. Two things still have to be checked in the running component: that the evaluation unit actually reaches PerformAutomaticRead, and that a saved definition with fifteen outputs reopens cleanly.

@@ -2,8 +2,9 @@
  * Defines the "Extract" mode of the nodal load component, the reverse of Assemble. It takes a
  * single generic Nodal Load input and exposes each of its fields as a separate output.
  * PerformAutomaticRead writes the fields of a Goo_Nodal_Load to outputs looked up by their
- * registered names. It uses the same names and order as the Assemble inputs, so an assembled load
- * can be taken apart field by field.
+ * registered names. The first fifteen outputs use the same names and order as the Assemble inputs,
+ * so an assembled load can be taken apart field by field. Two text outputs follow them and give the
+ * load type and the load direction by name.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// One unit is registered, then given its single input and its fifteen outputs.
+        /// One unit is registered, then given its single input and its seventeen outputs.
         /// </summary>
         public override void registerEvaluationUnits(EvaluationUnitManager unitManager)
         {
@@ -77,6 +78,9 @@
             unit.RegisterOutputParam(new Param_Number(), "Moment M-Y", "M-Y", "Moment related to load type \"Components\" about global Y axis [Nm]");
             unit.RegisterOutputParam(new Param_Number(), "Moment M-Z", "M-Z", "Moment related to load type \"Components\" about global Z axis [Nm]");
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            // The readable names come last, so that the outputs above keep their positions.
+            unit.RegisterOutputParam(new Param_String(), "Load Type Name", "L-Type Name", "Name of the load type given as a number by \"Load Type\"");
+            unit.RegisterOutputParam(new Param_String(), "Load Direction Name", "L-Dir Name", "Name of the load direction given as a number by \"Load direction\"");
         }
 
         /// <summary>
@@ -96,6 +100,10 @@
             DA.SetData("Load Type", gooObject.load_type);
             DA.SetData("Coordinate system", gooObject.coordinate_system);
             DA.SetData("Load direction", gooObject.load_direction);
+            // The same two enum values again as text, using the enum member names. An unset field
+            // shows the name of its default member.
+            DA.SetData("Load Type Name", gooObject.load_type.ToString());
+            DA.SetData("Load Direction Name", gooObject.load_direction.ToString());
             DA.SetData("Force F-i", gooObject.force_magnitude);
             DA.SetData("Force F-X", gooObject.components_force_x);
             DA.SetData("Force F-Y", gooObject.components_force_y);
